When the line drops, the modem connection redials exactly once. If that call meets a busy number, the connection stays closed. Cancelling does not reliably stop the redial either: an Abort or Disconnect during the pause before it is forgotten and the number is dialled anyway.

Recovery after NO CARRIER should make up to three attempts, pausing two, four and six seconds before them. Abort, or Disconnect from another thread, should end it promptly. No attempt should inherit carrier state from an earlier call, and one already aborted should not dial. Results and error codes of Connect stay as they are.

The recovery lives in Modem_DataReceived. When the line at the head of the buffer is exactly NO CARRIER after trimming, the handler calls Disconnect, sleeps 2000 milliseconds and calls Connect, all in one try whose CommunicationException handler is empty. One failed call therefore ends the recovery, and nothing in the handler tries again.

That is thin for a telephone line. The reasons a redial fails are often short-lived: the far end may still hold the old call and answer busy, or the exchange may not have released the line yet. Two seconds after a drop is just when these are most likely, so a single attempt at that moment gives up too early.

The second problem is cancellation. Connect begins by setting abortConnectNow to false, which is right when a caller starts a fresh connection. The redial goes through the same method, though, so it wipes a flag that Abort set during the pause. The sleep cannot notice the flag either, because it is a single uninterrupted call.

Take an Abort that arrives half a second into the pause. Under the present lines the flag becomes true, the handler sleeps out the remaining 1.5 seconds, Connect sets the flag back to false, and the modem goes on to dial a call the user has just refused. With the new lines the pause runs in slices of 100 milliseconds, the next check sees the flag, and the recovery returns without opening the port.

The cure for the lost flag is to separate starting a connection from making one attempt. Connect keeps its public signature, clears the flag and hands over to a private Dial, which holds the existing body. The recovery calls Dial directly, so only a caller's own Connect can clear a cancel. Reading the flag just before calling Connect would be smaller, but it leaves a gap between that check and the reset, and every later attempt would reopen it.

Disconnect needs care. A user who presses disconnect during a recovery means stop, yet the recovery itself calls Disconnect to hang up the lost call, and a failing attempt probably does so too. If every Disconnect set the flag, the recovery would cancel itself. I therefore record the thread that runs the recovery and let Disconnect set the flag only when a different thread calls it. Outside a recovery the recorded thread is null and Disconnect behaves as before.

An alternative is a separate private hang-up method for internal use, with the public Disconnect always cancelling. I decide against it because the base class may call the virtual Disconnect from its own Connect; that would have to be checked, and if it does, each attempt would cancel the rest. Comparing threads holds either way.

For the schedule I keep the existing two seconds before the first attempt, so a recovery that works today takes no longer. Later attempts wait two seconds times the attempt number, giving 2000, 4000 and 6000 milliseconds, or twelve seconds of pauses in all. Three attempts is a judgement: enough to outlast a busy signal, few enough that a dead line does not occupy the modem for long.

Consider a line that drops and a number that is busy on the first redial and free on the second. Today the first CommunicationException lands in the empty handler and the connection stays closed. With the loop, the same exception ends only that attempt, the recovery waits four seconds, dials again and returns once Dial succeeds. If all three fail, the connection is left closed without an exception leaving the handler, the same outcome a single failure has now.

I do not sort failures into those worth retrying and those that are not. The summary above the connect code says a dial timeout is reported as ModemNotAvailable, so that code can mean a silent modem or merely a call nobody answered, and the recovery cannot tell them apart. Retrying any CommunicationException is simpler, and the attempt limit bounds the cost. Other exception types still escape as they do now, with a finally block clearing the recorded thread.

Carrier state has to be fresh for every attempt. The carrierDetect field is written by the pin handler, and Disconnect unsubscribes that handler, so a carrier drop that arrives afterwards goes unseen and the field can stay true from the lost call. Dial therefore sets it to false before opening the port. A new object starts with false as well, so a first connection sees no difference.

There is also a stretch in which the port is opened and the modem probed before the number goes out. A cancel arriving there would be noticed only by the dial loop, after the dial string is sent. I add a check right before dialling that throws ConnectAborted, a code callers already know from an abort in the dial loop. This applies to an ordinary Connect as well, which is what an aborting user expects.

The recovery still blocks the thread that delivers the data event, and with three attempts it can do so for considerably longer than now. Moving it to a thread of its own would change when other subscribers run relative to the reconnect, so I leave that alone. A caller who starts Connect from another thread in the middle of a recovery can still collide with it, as is already possible today; calling Disconnect first is the sensible order.

Tests should use a scripted serial link. One should answer busy and then connect, expecting two attempts and an open connection; another should always answer busy, expecting exactly three attempts and a closed port. Two more should call Abort, and Disconnect from a second thread, during the pause and expect no further dial string. A last one should call Connect after an Abort and find that it dials normally, since the flag must be cleared there and only there.

@@ -3,8 +3,9 @@
  * with AT until an OK comes back, dials, and then waits for both the carrier-detect pin and a
  * CONNECT reply. The pin state reaches the dial loop through a PinChanged handler, and Abort
  * reaches it through a volatile flag, so both can change on other threads while Connect blocks.
- * Once connected, a DataReceived handler watches for NO CARRIER and redials. Disconnect escapes to
- * command mode and hangs up before closing the port.
+ * Once connected, a DataReceived handler watches for NO CARRIER, hangs up and redials, several
+ * times if need be and with growing pauses; Abort, or Disconnect from another thread, ends that
+ * recovery. Disconnect escapes to command mode and hangs up before closing the port.
  */
 using System;
 using System.IO.Ports;
@@ -25,17 +26,37 @@
         /// of 100 ms sleep, plus the time each read takes.
         /// </summary>
         const int dialTimeout = 55000;
-
-        /// <summary>
-        /// Written by serialPort_PinChanged on the port's event thread and read by the dial loop in
-        /// Connect.
+        /// <summary>
+        /// Number of dial attempts made after a lost line before the connection is left closed.
+        /// </summary>
+        const int redialAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the first redial; attempt n waits n times as long, which
+        /// gives a busy or recovering line more room each time.
+        /// </summary>
+        const int redialPause = 2000;
+        /// <summary>
+        /// Length in milliseconds of one slice of the redial pause; abortConnectNow is checked
+        /// between slices.
+        /// </summary>
+        const int redialPauseSlice = 100;
+
+        /// <summary>
+        /// Cleared at the start of every dial attempt, written by serialPort_PinChanged on the
+        /// port's event thread and read by the dial loop in Dial.
         /// </summary>
         private bool carrierDetect = false;
         /// <summary>
         /// Volatile so that a flag set by Abort on another thread is seen by the dial loop on its
-        /// next pass.
+        /// next pass and by the redial pause on its next slice. Only Connect clears it, so a redial
+        /// cannot lose a cancel.
         /// </summary>
         private volatile bool abortConnectNow = false;
+        /// <summary>
+        /// The thread that is running Redial, or null. Disconnect compares against it to tell the
+        /// redial's own hang-ups from a caller who wants the connection to stay closed.
+        /// </summary>
+        private volatile System.Threading.Thread redialThread = null;
 
         #region Communication Implementation
         public Modem()
@@ -67,16 +88,29 @@
         }
 
         /// <summary>
+        /// Starts a fresh connection for a caller: forgets any earlier cancel, then dials once.
+        /// Returns true or throws, as Dial does.
+        /// </summary>
+        public override bool Connect()
+        {
+            abortConnectNow = false;
+            return Dial();
+        }
+
+        /// <summary>
+        /// Makes one dial attempt and leaves abortConnectNow as it finds it.
         /// Returns true or throws; it never returns false. A dial timeout is swallowed by the catch
         /// and then reported as ModemNotAvailable by the check after it, and so is a false result
         /// from base.Connect.
         /// </summary>
-        public override bool Connect()
+        private bool Dial()
         {
             bool modemFound = false;
             bool connected = false;
 
-            abortConnectNow = false;
+            // The drop of an earlier call may have come after PinChanged was unsubscribed, so the
+            // old pin state must not count for this call.
+            carrierDetect = false;
             try
             {
                 if (base.Connect()) //should be same as RS232
@@ -109,6 +143,13 @@
                         throw new CommunicationException("ModemNotAvailable");
                     }
 
+                    // A cancel that came in while the port was opened and probed is honoured here,
+                    // before the number is dialled.
+                    if (abortConnectNow)
+                    {
+                        throw new CommunicationException("ConnectAborted");
+                    }
+
                     // The dial string is ATDT, the number and a carriage return, e.g. number 0123
                     // sends ATDT0123\r.
                     base.Send(modemDialCommand + ConnectionInfo.TelephoneNumber + "\r");
@@ -174,8 +215,7 @@
         private void Modem_DataReceived(Connection sender)
         {
             // Peeks instead of dequeuing, so the line stays in the shared buffer. Only a line that
-            // is exactly NO CARRIER after trimming triggers a hang-up, a two-second pause and a
-            // redial; a failed redial is swallowed and leaves the connection closed.
+            // is exactly NO CARRIER after trimming triggers the hang-up and the redial.
             if (HasData)
             {
                 string data;
@@ -185,21 +225,77 @@
                 }
                 if (data.Trim() == "NO CARRIER")
                 {
+                    Redial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hangs up the lost call and dials again, up to redialAttempts times. Communication
+        /// failures are swallowed; when every attempt fails, or when the redial is cancelled, the
+        /// connection is left closed.
+        /// </summary>
+        private void Redial()
+        {
+            redialThread = System.Threading.Thread.CurrentThread;
+            try
+            {
+                Disconnect();
+
+                for (int attempt = 1; attempt <= redialAttempts; attempt++)
+                {
+                    if (!WaitForRedial(redialPause * attempt))
+                        return;
+
                     try
                     {
-                        Disconnect();
-                        System.Threading.Thread.Sleep(2000);
-                        Connect();
+                        // Dial and not Connect, because Connect would clear a cancel.
+                        Dial();
+                        return;
                     }
                     catch (CommunicationException)
                     {
+                        //Busy, no carrier and the like often pass
+                        //so go on to the next attempt
                     }
                 }
             }
+            catch (CommunicationException)
+            {
+                //The lost call could not be hung up, so there is nothing to dial on
+            }
+            finally
+            {
+                // The line may have dropped again already and started a redial on another thread;
+                // its mark must stay.
+                if (redialThread == System.Threading.Thread.CurrentThread)
+                    redialThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short slices so that a cancel ends the pause early. Returns false when the
+        /// redial has been cancelled.
+        /// </summary>
+        private bool WaitForRedial(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += redialPauseSlice)
+            {
+                if (abortConnectNow)
+                    return false;
+                System.Threading.Thread.Sleep(redialPauseSlice);
+            }
+            return !abortConnectNow;
         }
 
         public override void Disconnect()
         {
+            // A caller on another thread wants the connection to stay closed, so a running redial
+            // is cancelled. The redial's own calls come from redialThread and must not do that.
+            System.Threading.Thread redialer = redialThread;
+            if (redialer != null && redialer != System.Threading.Thread.CurrentThread)
+                abortConnectNow = true;
+
             try
             {
                 // Removed first so that replies arriving during the hang-up cannot start the
@@ -220,7 +316,7 @@
                 //we just want to clean up
             }
             // A new delegate over the same target and method compares equal, so this removes the
-            // handler added in Connect.
+            // handler added in Dial.
             if (serialPort != null)
                 serialPort.PinChanged -= new SerialPinChangedEventHandler(serialPort_PinChanged);
 
